The business tour plays itself from one storyboard to the next and the viewer cannot hold it. Someone who wants longer on a screen loses it as soon as its animation ends. Let the Space key pause the tour and, pressed again, resume it. A storyboard already playing may finish, but the next must wait, and resuming must never leave the tour stuck.

When a storyboard completes, Storyboard_Completed takes the sender as an AnimationClock, takes the view model from DataContext, and calls RunStoryboard if both are present and businessTourStart is true. By its own comment, that flag is set to true in the constructor and read here, so it is already a gate on the sequence, but nothing offers the viewer a way to close it. The file header also says the control takes keyboard focus so that key events reach it, which makes a key the natural way in.

Flipping the flag alone is not enough. If a storyboard ends while the flag is false, the present condition simply drops the completion. The chain moves only on completions, so turning the flag back on would probably leave nothing running that could raise another one, and the tour would stand still for good. The completion has to be remembered: when the clock and view model are valid but the tour is paused, I record in storyboardPending that the next storyboard is due, and resuming clears that mark and calls RunStoryboard.

I considered freezing the running animation through the clock kept in myClock, but that field is set to null in the constructor and otherwise only assigned when a storyboard has already completed, so it never refers to the one on screen. Holding the sequence between storyboards needs nothing from the view model beyond the RunStoryboard call already made here. A mouse click would be another trigger, since the control has a BusinessTourWindow_MouseLeftButtonDown handler, but a stray click is far easier to make by accident than a press of Space. Overriding OnKeyDown keeps the key handling in one method, and every other key goes on to the base class as before.

Take a viewer who presses Space during a storyboard, which then completes with a valid clock. Under the present lines businessTourStart is still true and RunStoryboard is called at once. Under the new lines the flag is false, so storyboardPending becomes true and nothing is started; the second press sets the flag to true, clears the mark and calls RunStoryboard once. If both presses come before the storyboard ends, nothing is pending at the second one, and the completion advances the tour just as it does today. Without any press, each valid completion still leads straight to RunStoryboard.

Holding Space down sends repeated key events, which would flip the state back and forth, so repeats are ignored. The mark is a boolean, so several completions during one pause would lead to a single advance; storyboards probably run one at a time, which makes that the right result. I clear the mark before calling RunStoryboard so that a completion raised from inside that call cannot be wiped out. Tests should pin down three cases: pausing and resuming before completion, resuming after completion with exactly one advance, and a held key toggling only once. The comments on the flag and in the header need to mention the pause too.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a user control that binds to its own BusinessWelcomeScreenVM and chains
  * storyboards: each time a storyboard's animation clock completes, the view model is asked to run
- * the next one. The control makes itself focusable and takes keyboard focus once loaded so key
- * events reach it.
+ * the next one, unless the user has paused the tour with the Space key. The control makes itself
+ * focusable and takes keyboard focus once loaded so key events reach it.
  */
 using System;
 using System.Windows;
@@ -22,10 +22,16 @@
         AnimationClock myClock;
 
         /// <summary>
-        /// Set to true in the constructor and read by Storyboard_Completed, which advances the
-        /// sequence only while it is true.
+        /// Set to true in the constructor and toggled by the Space key. Storyboard_Completed
+        /// advances the sequence only while it is true.
         /// </summary>
         bool businessTourStart;
+
+        /// <summary>
+        /// True when a storyboard completed while the tour was paused, so the next one is due as
+        /// soon as the tour resumes.
+        /// </summary>
+        bool storyboardPending;
 
          public BusinessTourWindow()
         {
@@ -60,10 +66,41 @@
 
                 BusinessWelcomeScreenVM viewModel = this.DataContext as BusinessWelcomeScreenVM;
 
-                if ((myClock != null) && (viewModel != null) && businessTourStart)
+                if ((myClock != null) && (viewModel != null))
                 {
-                    viewModel.RunStoryboard();
+                    if (businessTourStart)
+                    {
+                        viewModel.RunStoryboard();
+                    }
+                    else
+                    {
+                        // Paused: remember that the next storyboard is due.
+                        storyboardPending = true;
+                    }
                 }
+        }
+
+        //Space pauses the tour after the current storyboard, and resumes it when pressed again
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Holding the key down must not toggle the tour repeatedly.
+            if (e.Handled || e.Key != Key.Space || e.IsRepeat)
+            {
+                return;
+            }
+
+            businessTourStart = !businessTourStart;
+            e.Handled = true;
+
+            BusinessWelcomeScreenVM viewModel = this.DataContext as BusinessWelcomeScreenVM;
+
+            if (businessTourStart && storyboardPending && (viewModel != null))
+            {
+                storyboardPending = false;
+                viewModel.RunStoryboard();
+            }
         }
 
         private void wbMobileApp_Loaded(object sender, RoutedEventArgs e)
